The window tests cover only the straight paths: one folder added in setup, one refused case where the monitored folder was already saved, ticking Save logs but never clearing it, one start and stop of the Move agent, auto start switched on, and no token at all. Several behaviours the program depends on have no test. These are the order of several added folders, a conflicting folder added in the same session, clearing the log choice, starting an agent again after a stop, a chosen agent with auto start off, and a saved token that has expired. Cover them so that a regression in any of them fails a test.

The file drives the setup, logs and main windows through their named controls and then reads config.json back through LocalConfig.Load. Each test takes one path through a window. The cases are narrow enough that several behaviours next to them can break without any test failing, and all the tools to reach those behaviours are already here: Workspace.Find, WhenOpen, WaitFor and the control names the tests already use.

The setup test adds exactly one folder. Its comment says the saved list keeps the order of adding, but one added folder after one existing folder cannot tell order-keeping from appending the latest entry. A list that stored only the last added folder, or sorted the entries, would still pass. I want a second setup case that adds two folders under fresh directories, "first" and "second", and expects the saved list to be NewConfig's folder followed by first and then second. Today there is no case with that shape. Afterwards the three-element order is pinned. The case leaves the strategy list alone because I only know what index 1 means, so it asserts the processing folder and the folder list and nothing about the strategy.

The refusal test sets the processing folder to the parent of a monitored folder that NewConfig already saved. That proves the check looks at the existing list. It does not prove the check also looks at a folder added in the same session through addDir, before anything is saved. That gap is the easy one to leave in when the check runs against the config's stored directories instead of the form's pending list. The new case adds Path.Combine(processing, "card") first. Only then does it point processDir at processing, register the MessageBoxForm callback and click saveProcessing. It expects the warning, a visible form, and config.json byte for byte as it was before.

I order it that way on purpose. If processDir were set first, the form might warn already at addDir, and whether the later save then writes anything becomes a separate question. Adding the folder while processDir still holds whatever NewConfig put there makes the conflict arise only at save. That matches the moment the existing refusal test checks. The card folder lies under a freshly made folder, so it cannot sit inside that earlier processing folder.

For the logs window, the existing case ticks chkSaveLogs and checks that SaveLogs is true afterwards. Clearing the box is the other half and has no test. The new case sets SaveLogs to true and calls Save before building the window. It asserts that the box opens ticked, then clears it and expects LocalConfig.Load().SaveLogs to be false after disposal. The opening assertion is needed and is not padding. The box probably starts from the saved value. If it did not, setting Checked to false on a box that is already clear would raise no change, and the save would simply never happen. The first assertion makes that failure show up as a clear message instead of a confusing one about the saved flag.

The main window test starts Move once and stops it once. Whether a stopped agent can be started again from the same row is untested. That is the usual place for a one-shot flag or a disposed timer to break things. I extend that test with a second round: click btnStartMove, wait for "Running", click btnStopMove, wait for "Stopped". Under the present lines the test never starts Move again after the first "Stopped". With the second round, an agent that cannot restart makes WaitFor fail on the second "Running".

Auto start is only tested switched on. The opposite also matters: a chosen agent with AutoStartOnLoad false must not start by itself. A main window that ignored the flag and started every chosen agent would pass every test today. The new case signs in and adds Move to Agents with AutoStartOnLoad false. It saves that, shows the window and expects lblMoveStatus to read "NotRunning". That is the text the existing test already pins for an agent that was not started. The case also expects chkMove to be ticked, because the box probably mirrors the saved choice. Then it starts and stops Move by hand, so that being chosen but not started still leaves the row working. The check right after Show is immediate. An agent that wrongly started on its own would most likely already have left NotRunning, because the existing test shows the start at load comes through the same status label.

The login handling has tests for no token at all, but the header comment says SignedIn works because its token is valid for 30 days. Expiry is the other side of that promise and is untested. A main window that checked only that Token is non-empty would accept a token that ran out long ago. I change SignedIn to take the number of days with a default of 30. Every existing call stays exactly as it is and still gets a token 30 days ahead. The new case calls SignedIn with -1, so TokenExpires is a day in the past. It registers a LoginForm callback that records the call and closes the dialog, shows the window and waits for it to be disposed, then asserts that the dialog was asked for.

So for a config with Token "location-token" and TokenExpires set to DateTime.UtcNow.AddDays(-1), no test looks at what happens today. After the change the expected path is the same as the no-token case: the login dialog opens, closing it disposes the main window, and the flag is true. For TokenExpires at DateTime.UtcNow.AddDays(30), nothing changes, because those tests still call SignedIn without a second argument.

I considered a separate helper for an expired token instead of a parameter. I rejected it because it would copy the three assignments and the Save, and the two versions could drift apart. A days argument keeps one place that decides what a signed-in config looks like. The helper is private, so no other file depends on its signature. The header comment states the 30-day token as fact, so I rewrite it to mention the default and the negative case. Otherwise it would describe only half of what SignedIn now does.

The start-at-load test calls form.Close() and then goes straight to the log files. I add an assertion that the form is disposed after Close. Close on a modeless window that has been shown should dispose it, and the log check after it assumes the window really went away and stopped its agents. Stating that first means a window that only hides itself fails on a direct message, before the log search.

I also thought about a second refresh in the logs window expecting the same text. I left it out because I cannot tell from these lines whether refresh drains the queue or replaces the whole list, and the expected text differs between the two. In the same way I left out any case for the Upload row: apart from lblUploadStatus its controls never appear in this file, and guessing their names would make a test rest on nothing I can check.

None of the existing assertions is removed or weakened. Every new case uses only the Workspace helpers, control names, LocalConfig members and enum values that the file already uses in the same way. Each case leaves the Move agent stopped or the window disposed before it ends, as the existing ones do, so no case leaves a running agent for the next one.

@@ -3,7 +3,9 @@
  * controls through Workspace.Find. Each test then checks what LocalConfig.Load reads back from
  * config.json. Message boxes and the login dialog are handled by callbacks registered with
  * Workspace.WhenOpen before the click or Show that opens them. SignedIn gives a config a location
- * token valid for 30 days and saves it, which lets MainForm show without asking for a login.
+ * token valid for 30 days by default and saves it, which lets MainForm show without asking for a
+ * login; given a negative number of days it saves a token that has already expired, which must
+ * send MainForm back to the login dialog.
  */
 using System;
 using System.IO;
@@ -19,10 +21,10 @@
     /// </summary>
     public class FormTests
     {
-        private static LocalConfig SignedIn(LocalConfig config)
+        private static LocalConfig SignedIn(LocalConfig config, int days = 30)
         {
             config.Token = "location-token";
-            config.TokenExpires = DateTime.UtcNow.AddDays(30);
+            config.TokenExpires = DateTime.UtcNow.AddDays(days);
             config.Save();
             return config;
         }
@@ -53,6 +55,30 @@
         }
 
         [Fact]
+        public void SetupKeepsEveryAddedFolderInTheOrderOfAdding()
+        {
+            var config = Workspace.NewConfig();
+            var processing = Workspace.NewFolder();
+            var first = Path.Combine(Workspace.NewFolder(), "first");
+            var second = Path.Combine(Workspace.NewFolder(), "second");
+            var form = new MoveAgentSetupForm(config);
+            form.Show();
+
+            Workspace.Find<TextBox>(form, "processDir").Text = processing;
+            Workspace.Find<TextBox>(form, "newFolder").Text = first;
+            Workspace.Find<Button>(form, "addDir").PerformClick();
+            Workspace.Find<TextBox>(form, "newFolder").Text = second;
+            Workspace.Find<Button>(form, "addDir").PerformClick();
+            Workspace.Find<Button>(form, "saveProcessing").PerformClick();
+
+            Assert.True(form.IsDisposed);
+            var saved = LocalConfig.Load();
+            Assert.Equal(processing, saved.ProcessingDirectory);
+            // Both added folders follow the one NewConfig set up, first before second.
+            Assert.Equal(new[] { config.MonitorDirectories[0], first, second }, saved.MonitorDirectories);
+        }
+
+        [Fact]
         public void SetupRefusesAMonitoredFolderInsideTheProcessingFolder()
         {
             var config = Workspace.NewConfig();
@@ -76,6 +102,30 @@
         }
 
         [Fact]
+        public void SetupRefusesAnAddedFolderInsideTheProcessingFolder()
+        {
+            var config = Workspace.NewConfig();
+            var before = File.ReadAllText("config.json");
+            var processing = Workspace.NewFolder();
+            var warned = false;
+            using (var form = new MoveAgentSetupForm(config))
+            {
+                form.Show();
+                // The card folder is added in this session before the processing folder is set,
+                // so the conflict only exists in the form's own list when saving is clicked.
+                Workspace.Find<TextBox>(form, "newFolder").Text = Path.Combine(processing, "card");
+                Workspace.Find<Button>(form, "addDir").PerformClick();
+                Workspace.Find<TextBox>(form, "processDir").Text = processing;
+                Workspace.WhenOpen("MessageBoxForm", box => { warned = true; box.Close(); });
+                Workspace.Find<Button>(form, "saveProcessing").PerformClick();
+
+                Assert.True(warned);
+                Assert.True(form.Visible);
+            }
+            Assert.Equal(before, File.ReadAllText("config.json"));
+        }
+
+        [Fact]
         public void LogsWindowListsTheAgentsMessagesAndSavesTheSaveLogsChoice()
         {
             var config = Workspace.NewConfig();
@@ -98,6 +148,23 @@
         }
 
         [Fact]
+        public void LogsWindowSavesClearingTheSaveLogsChoice()
+        {
+            var config = Workspace.NewConfig();
+            config.SaveLogs = true;
+            config.Save();
+            var agent = new UploadAgent(config);
+            using (var form = new ViewLogsForm(agent, config))
+            {
+                form.Show();
+                // The box opens with the saved choice, and clearing it is saved just like ticking.
+                Assert.True(Workspace.Find<CheckBox>(form, "chkSaveLogs").Checked);
+                Workspace.Find<CheckBox>(form, "chkSaveLogs").Checked = false;
+            }
+            Assert.False(LocalConfig.Load().SaveLogs);
+        }
+
+        [Fact]
         public void MainWindowRunsAnAgentFromItsRowAndSavesTheRunChoice()
         {
             var config = SignedIn(Workspace.NewConfig());
@@ -109,6 +176,12 @@
                 // Ticking the row's box immediately saves Move as the only chosen agent.
                 Assert.Equal(AgentType.Move, Assert.Single(LocalConfig.Load().Agents));
 
+                Workspace.Find<Button>(form, "btnStartMove").PerformClick();
+                Workspace.WaitFor(() => status.Text == "Running");
+                Workspace.Find<Button>(form, "btnStopMove").PerformClick();
+                Workspace.WaitFor(() => status.Text == "Stopped");
+
+                // A stopped agent can be started again from the same row.
                 Workspace.Find<Button>(form, "btnStartMove").PerformClick();
                 Workspace.WaitFor(() => status.Text == "Running");
                 Workspace.Find<Button>(form, "btnStopMove").PerformClick();
@@ -137,11 +210,34 @@
             // Upload was not chosen, so it stays NotRunning.
             Assert.Equal("NotRunning", Workspace.Find<Label>(form, "lblUploadStatus").Text);
             form.Close();
+            Assert.True(form.IsDisposed);
 
             var logs = Path.Combine(Workspace.Root, "logs", DateTime.Now.ToString("yyyy-MM-dd_HH"));
             // Closing the form stops the Move agent, and its status change to Stopping is written
             // to a Move log part under Workspace.Root.
             Assert.Contains(Directory.GetFiles(logs, "Move.*.txt"), f => File.ReadAllText(f).Contains("Status updated to: Stopping []"));
+        }
+
+        [Fact]
+        public void MainWindowLeavesChosenAgentsStoppedAtLoadWithoutAutoStart()
+        {
+            var config = SignedIn(Workspace.NewConfig());
+            config.Agents.Add(AgentType.Move);
+            config.AutoStartOnLoad = false;
+            config.Save();
+            using (var form = new MainForm(config))
+            {
+                form.Show();
+                var status = Workspace.Find<Label>(form, "lblMoveStatus");
+                // Move is chosen, but with AutoStartOnLoad off it waits for its Start button.
+                Assert.Equal("NotRunning", status.Text);
+                Assert.True(Workspace.Find<CheckBox>(form, "chkMove").Checked);
+
+                Workspace.Find<Button>(form, "btnStartMove").PerformClick();
+                Workspace.WaitFor(() => status.Text == "Running");
+                Workspace.Find<Button>(form, "btnStopMove").PerformClick();
+                Workspace.WaitFor(() => status.Text == "Stopped");
+            }
         }
 
         [Fact]
@@ -165,5 +261,19 @@
                 Assert.Equal("Account: ", Workspace.Find<Label>(goesOn, "lblAccount").Text);
             }
         }
+
+        [Fact]
+        public void AnExpiredTokenSendsTheMainWindowBackToTheLoginDialog()
+        {
+            // The saved token ran out a day ago, so it counts as no sign-in at all.
+            var config = SignedIn(Workspace.NewConfig(), -1);
+            var asked = false;
+
+            var form = new MainForm(config);
+            Workspace.WhenOpen("LoginForm", login => { asked = true; login.Close(); });
+            form.Show();
+            Workspace.WaitFor(() => form.IsDisposed);
+            Assert.True(asked);
+        }
     }
 }
